Once the foreign key panel has been given a z/OS connection, it never fully recovers when it is later given a different one. The comment box, the on-update group and the query optimization check box all stay hidden, so the user cannot set options that the new connection supports.

The options shown should always match the connection currently assigned, including when it is cleared. They should be settled as soon as the connection is assigned, without waiting for table columns to load. Reordering of parent columns should come back too, when more than one is listed.

The Connection setter handles z/OS in one direction only. When the assigned connection answers true to IsZos, it sets pnlComment.Visible and grpOnUpdate.Visible to false, hides the two reorder buttons and docks the parent-column grid to fill its panel. There is no counterpart for any other connection, so the comment panel and the update group that a z/OS assignment switches off stay off for as long as the control lives.

The query optimization check box has the same flaw in a different spot. LoadTableColumns sets chkEnableQueryOpt.Visible to false when Connection.Type is "DB2ZOS", and nothing there sets it back to true. That is an odd home for the decision as well. The method loads columns from the connection passed as an argument, yet it consults the control's own Connection property to decide about an unrelated check box.

Take a panel that first receives a connection of type "DB2ZOS" and then one of type "DB2". Assuming IsZos is true for the first and false for the second, the present setter hides the comment panel and the update group on the first assignment and skips the block entirely on the second. The label does change back to "Constraint:", because that line is a conditional expression evaluated every time. The user ends up with a panel captioned for one platform and trimmed for the other.

The label line already shows the right pattern: compute the state from the current connection on every assignment instead of reacting to one value. I want visibility to work the same way, so the setter calls one private method, UpdateConnectionOptions, which assigns both true and false. With the same two connections, the first assignment gives pnlComment.Visible false and the second gives true, and grpOnUpdate follows it exactly.

A smaller alternative is an else branch in the setter that turns the hidden parts back on. I decide against it because it means two lists of controls that must be kept in step, and a control added to one list and forgotten in the other would recreate this very problem. Assigning the negated flag keeps each rule in a single statement.

The check box moves into the same method. I keep its existing comparison with "DB2ZOS" and do not fold it into the IsZos flag. The two tests probably agree for every connection this panel meets, but that depends on IsZos, and merging them would gain little here. Keeping the comparison means the same connection types hide the box as before. What changes is the timing: it disappears when the connection is assigned, not later when the columns are loaded.

Taking the test out of LoadTableColumns has a side effect worth stating. Today the method dereferences Connection before doing anything else, so calling it with no connection assigned fails on a null reference. Afterwards it goes straight to loading columns from its argument. A caller that assigns Connection first, as the header comment asks, sees no difference from this. I do not intend to relax that rule, since the child controls still receive their connection through the setter.

A null connection needs an explicit decision. The present setter accepts null and gives it the "Constraint:" caption, so null is already treated like an ordinary DB2 connection. I follow that: isZos is false for null, and the check box expression tests for null before reading Type. Clearing the connection after z/OS therefore brings the full set of options back.

The reorder buttons and the grid need more care, because their state depends on the loaded columns as well as on the connection. In LoadConstraintColumns, the branch that calls RetrieveConstraintColumns shows the buttons only when the DataTable has more than one row, and then undocks and narrows the grid. Simply showing the buttons on every assignment of another connection would contradict that rule for zero or one column. It would also lay the buttons over a grid that is still docked to fill.

So I split that block into two small methods. HasSeveralParentColumns answers the row-count question, and ArrangeParentColumns applies one of the two layouts. The constraint load calls them with the same condition and the same sizing as before, and the connection update calls them too. This puts the 46-pixel margin and the anchoring in one place, where copying them into the setter would leave two versions to maintain.

I deliberately do not rearrange the grid on every assignment. A first DB2 connection currently leaves the buttons and the grid alone until constraint columns are loaded, and a user of the control could be filling the grid by another route, through ParentColumnsControl. Forcing the row-count rule at that point could hide buttons that are shown today. The m_zosLayout field records whether the z/OS arrangement is in force, so only a panel that really leaves z/OS is rearranged.

With values, suppose the parent-column panel is 300 wide and two columns are listed when a z/OS connection is replaced by a DB2 one. At present the setter leaves both buttons hidden and the grid docked until the next constraint load. With the new code, the row count of 2 shows the buttons, undocks the grid and sets its width to 254. With one column listed, the buttons stay hidden and the grid keeps filling the panel, as a constraint load would also leave it.

The order inside the setter matters a little. The child controls receive the connection first, and that could conceivably raise events that reload or clear the columns. Updating the options last means the row count is read after any such work, and repeating the arrangement with an unchanged count gives the same layout. One thing still to be checked is that rows left over from a z/OS index carry the "Order" column the buttons rely on. They sit in the same grid control, so this is probably the case.

A test should assign a z/OS connection, then a DB2 one, then null, and check the visibility of the comment panel, the update group and the check box after each step, with the control hosted on a visible form because Visible also reflects the parents. It should check that the box is hidden on z/OS before any columns are loaded. It should also cover leaving z/OS with zero, one and two parent columns, and confirm that a first DB2 assignment leaves the reorder buttons as they were. I change visibility and layout only, so texts and checked values that a user has already entered are not touched by the switch.

@@ -5,7 +5,8 @@
  * parent table clears the parent-column grid and reloads that table's constraints. Choosing a
  * constraint or index then loads its columns into the grid. Callers must assign Connection before
  * the load methods, because it is pushed to the child controls and decides which options are
- * shown.
+ * shown. Each assignment works the options out afresh, so one panel can move between z/OS and
+ * other connections.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 		/// toggle it through the Loading property.
 		/// </summary>
 		bool m_loading = false;
+		/// <summary>
+		/// True while the parent-column area carries the z/OS arrangement; tells
+		/// UpdateConnectionOptions when that arrangement has to be undone.
+		/// </summary>
+		bool m_zosLayout = false;
 		#endregion
 
 		#region constructor
@@ -162,15 +168,8 @@
 				// "DB2" gets "Index:".
 				lblConstraint.Text = (m_connection == null || m_connection.Type == "DB2") ? Global.GetString("Constraint:") : Global.GetString("Index:");
 
-				// On z/OS the comment box, the on-update group and the reorder buttons are hidden,
-				// and the parent-column grid takes the whole panel.
-				if (m_connection != null && m_connection.IsZos()) {
-					pnlComment.Visible = false;
-					grpOnUpdate.Visible = false;
-					downParentColumnButton.Hide();
-					upParentColumnButton.Hide();
-					parentTableColumnsControl.Dock = DockStyle.Fill;
-				}
+				// Runs last, so it sees any columns the child controls reloaded or cleared.
+				UpdateConnectionOptions();
 			}
 		}
 		#endregion
@@ -373,12 +372,8 @@
 		#region methods
 		public void LoadTableColumns(IConnection connection, string tableName, string tableSchema)
 		{
-			// This check reads the control's Connection property and not the connection argument,
-			// so Connection must already be set; the argument only feeds the column load.
-			if (Connection.Type == "DB2ZOS")
-			{
-				chkEnableQueryOpt.Visible = false;
-			}
+			// Which options are shown is settled when Connection is assigned; the connection
+			// argument only feeds the column load.
 			this.constraintColumnsControl.LoadTableColumns(connection, tableName, tableSchema, false);
 		}
 		#endregion
@@ -413,28 +408,7 @@
 				else
 				{
 					this.parentTableColumnsControl.RetrieveConstraintColumns(Connection, this.schemaTableControl.ObjectName, this.schemaTableControl.SchemaName, this.ConstraintOrIndexListControl.ConstraintName, "ForeignKey");
-					// The reorder buttons only matter when there are at least two parent columns
-					// to swap.
-					bool moreThanOneRow =
-						this.parentTableColumnsControl.DataTable != null &&
-						this.parentTableColumnsControl.DataTable.Rows.Count > 1;
-					this.upParentColumnButton.Visible = this.downParentColumnButton.Visible = moreThanOneRow;
-					
-					if (moreThanOneRow) {
-						this.parentTableColumnsControl.Dock = DockStyle.None;
-						this.parentTableColumnsControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-						// When the buttons are shown, the grid is undocked and narrowed by 46
-						// pixels to leave room for them. For example, a panel 300 wide gives a
-						// grid 254 wide. Panels 46 or narrower keep the grid's current width.
-						if (this.pnlParentColumns.Size.Width > 46)
-						{
-							this.parentTableColumnsControl.Size = new Size(this.pnlParentColumns.Size.Width - 46, this.parentTableColumnsControl.Size.Height);
-						}
-					} else {
-						// With zero or one column the buttons are hidden and the grid fills the
-						// panel again.
-						this.parentTableColumnsControl.Dock = DockStyle.Fill;
-					}
+					this.ArrangeParentColumns(this.HasSeveralParentColumns());
 				}
 			}
 		}
@@ -552,6 +526,62 @@
 			// This changes only whether the box is enabled. Its checked value stays as it was, so
 			// Trusted can still return true while the box is disabled.
 			ceTrusted.Enabled = IsTrustedAcceptable();
+		}
+
+		/// <summary>
+		/// Shows or hides the parts of the panel that depend on the connection. Each part is set
+		/// both ways, so nothing stays hidden after a z/OS connection has been replaced.
+		/// </summary>
+		private void UpdateConnectionOptions()
+		{
+			// A null connection counts as not z/OS, so it gets the full set of options.
+			bool isZos = m_connection != null && m_connection.IsZos();
+			pnlComment.Visible = !isZos;
+			grpOnUpdate.Visible = !isZos;
+			chkEnableQueryOpt.Visible = m_connection == null || m_connection.Type != "DB2ZOS";
+
+			if (isZos)
+			{
+				// Parent columns are not reordered on z/OS, so the grid takes the whole panel.
+				this.ArrangeParentColumns(false);
+			}
+			else if (m_zosLayout)
+			{
+				// Only a panel that leaves z/OS is rearranged here; otherwise the arrangement
+				// made by the last column load stands.
+				this.ArrangeParentColumns(this.HasSeveralParentColumns());
+			}
+			m_zosLayout = isZos;
+		}
+
+		private bool HasSeveralParentColumns()
+		{
+			// The reorder buttons only matter when there are at least two parent columns to swap.
+			return this.parentTableColumnsControl.DataTable != null &&
+				this.parentTableColumnsControl.DataTable.Rows.Count > 1;
+		}
+
+		private void ArrangeParentColumns(bool showReorderButtons)
+		{
+			this.upParentColumnButton.Visible = this.downParentColumnButton.Visible = showReorderButtons;
+
+			if (showReorderButtons)
+			{
+				this.parentTableColumnsControl.Dock = DockStyle.None;
+				this.parentTableColumnsControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+				// The grid is undocked and narrowed by 46 pixels to leave room for the buttons.
+				// For example, a panel 300 wide gives a grid 254 wide. Panels 46 or narrower keep
+				// the grid's current width.
+				if (this.pnlParentColumns.Size.Width > 46)
+				{
+					this.parentTableColumnsControl.Size = new Size(this.pnlParentColumns.Size.Width - 46, this.parentTableColumnsControl.Size.Height);
+				}
+			}
+			else
+			{
+				// Without the buttons the grid fills the panel.
+				this.parentTableColumnsControl.Dock = DockStyle.Fill;
+			}
 		}
 		#endregion
 		#region designer code
